The room wiring fails badly when a layout or a room prefab is wrong. An odd number of ledge ends throws a bare index error after half the ledge is built. Pieces out of order overlap without a word. A boss target placed off its shooting gap leaves a fight that cannot be won, and nothing says why. A missing SideDoor, a bullet script without a deathParticles field, and reversed or zero-width slime markers end in null references or quiet misbehaviour. Each of these should fail at once, with a message that names the room and the piece at fault.

This file wires the placeholder rooms from a handful of helpers: `Ledge`, `EnemyBullet<T>`, `PatrolMarker`, `TurnMarkers` and the per-room methods. When any of them gets bad input it either breaks with a runtime error that names nothing, or it builds a room that looks fine and plays wrong. I want each helper to check what its comments already assume, and to stop with a message that names the room and the part at fault.

`Ledge` takes a flat `params float[] ends` and steps through it in pairs, reading `ends[i + 1]` with no check. With an odd count, say `Ledge(room, -7, -4, -2)`, it builds the first brick and then fails on `ends[3]` with an IndexOutOfRangeException. That error names neither the room nor the ledge. With pairs out of order, say `-7, -4, -5, 0`, it builds two overlapping bricks: one centred at -5.5 and 3 wide, one centred at -2.5 and 5 wide. There is no gap between them, although the comment promises "gaps between to shoot from". Both mistakes are easy to make when retuning the boss layouts, which are long lists of literals. So `Ledge` now refuses an empty or odd list, and it requires every end to lie strictly past the one before. Strictly, because a zero-length piece or a zero-width gap is as much a mistake as an overlap. Writing the test as "continue when greater" also catches NaN. The message says whether a piece ends before its start or starts before the previous piece ends, and gives both values. For the `-7, -4, -5, 0` example it reads "piece 1 starts at -5, leaving no gap after piece 0, which ends at -4". All the checks run before any brick exists, so a refused ledge leaves nothing behind.

The gaps matter more than the bricks. The plant boss comment says the player shoots each plant from a gap two units left of it, and the pod from a gap two units right of it. The spider boss comment says the same of the webs. Nothing enforces this. If a plant moves half a unit, or a ledge end shifts, the target sits behind solid ledge and the boss cannot be hit. That is the worst failure in the file, because the room still builds and looks right. I add a small check that takes the same ends array and a shooting x, looks for an odd index `i` with `ends[i] < x < ends[i + 1]` (the space between one piece's end and the next one's start), and throws naming the room and the target if there is none. To share the array, `PlantBoss` and `SpiderBoss` now keep their ledge literals in a local `ledge`. They pass it to `Ledge`, which still takes `params`, so a plain array works.

For the plant boss the check runs on the pod's local x plus 2, and on each plant's local x minus 2. The pod gives -5.5 + 2 = -3.5, which lies in the gap between -4.25 and -2.75. The white plant also gives -3.5. The red plant gives 0.5, inside -0.25 to 1.25. The green plant gives 4.5, inside 3.75 to 5.25. So today's layout passes. `New` probably sets the local position relative to its parent; `PatrolSlime` sets `localPosition` in the same terms. The plants are direct children of the room, so their local x is in ledge coordinates.

The webs sit under `Arena`, so their x is the arena's local x plus the web's local x. That gives -1, 3 and 7, so the player shoots from -3, 1 and 5, each inside a spider ledge gap. I gather the plants and webs in a `Component[]` rather than relying on the declared field types. Each of those fields is assigned a script component, so it is at least a Component, and `.name` and `.transform` are all the check needs.

I considered checking the targets inside `Plant` and `Web` themselves. That would mean threading the ledge array through helpers that do not otherwise know about it. The jelly boss ledge also follows a different rule, walled pairs reached from one gap, not "two units left". A check at the boss level keeps each room's rule next to the comment that states it.

`EnemyBullet<T>` sets the particles by reflection: `typeof(T).GetField("deathParticles").SetValue(...)`. If some bullet script names its field differently, or makes it private, `GetField` returns null. The call then throws a NullReferenceException after the bullet object is already built. If the field exists but has an incompatible type, `SetValue` throws an ArgumentException about a type conversion, naming neither the script nor the boss. I now look the field up before building anything and throw an InvalidOperationException naming `T` and the parent when it is missing. After `OneShot` returns, I also check `field.FieldType.IsInstanceOfType` and name both types if they do not fit. I leave the null case to `SetValue`, as today, since a null reference can be stored in any reference-typed field. On success the same objects are built in the same order, and the field gets the same value.

`PatrolMarker` accepts any width. A zero or negative width gives a box collider with no extent, and no slime is likely ever to trigger it. I reject anything that is not strictly positive, using ArgumentOutOfRangeException with the width as the actual value. The `!(width > 0)` form also refuses NaN.

`TurnMarkers` assumes `left < right`. It sets `clockwise = end == left` and the scale from the same comparison. With `left == right`, both markers sit in one spot, share one name and both send the slime right. With `left > right`, the marker physically on the right sends the slime right, off its way, and the one on the left sends it left. Every caller passes left before right today: the slime boss passes -3.5 and 3.3, and the slime room passes -7.5/-5.5, -4/0, 1/5 and 5.5/7.5. So the check refuses only the broken case. I extend the comment above `TurnMarkers` to state the requirement.

`PatrolSlime` builds its slime before calling `TurnMarkers`. A bad range therefore still leaves a slime behind when the exception is thrown. I thought about reordering the two calls, but that would change the order of the room's children for every correct caller. The exception ends the wiring anyway, and the message names `name + "Turn"`, which identifies the slime.

`Room8` does `room.transform.Find("SideDoor").gameObject`. If the room prefab is renamed or the child moves, `Find` returns null, and Unity raises a NullReferenceException on the `.gameObject` access. I keep the result in a local and throw an InvalidOperationException naming the room and the missing SideDoor child. Unity's overloaded `==` on a Transform makes the null test correct here.

These checks need `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException`, so the file gains `using System;`. I checked that this adds no ambiguity: the file names no `Object` or `Random` unqualified, and the helpers called `Light` and `Barrier` are methods that clash with nothing in `System`.

None of this changes what a correct room gets. Every current layout passes every check, and the objects, names and field values stay the same. The only difference callers can see is in broken cases, which now throw ArgumentException, ArgumentOutOfRangeException or InvalidOperationException with room-specific text instead of NullReferenceException or IndexOutOfRangeException, or instead of succeeding silently.

The scene-building test that loads every room should keep passing unchanged. New cases should pin the rest: an odd ledge list is refused before any brick is built; `-7, -4, -5, 0` is refused with the "piece 1 starts at -5" text; a pod or plant moved onto solid ledge is refused by name; `TurnMarkers` with equal or swapped ends is refused; `PatrolMarker` with width 0 is refused; and `Room8` on a room without SideDoor reports the room's name.

@@ -1,5 +1,6 @@
 // The placeholder rooms whose scripts a job needs, wired with the fewest objects, as the room prefabs'
 // inspector would link them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -123,9 +124,30 @@
 	}
 
 	// A ledge at the top of a jump, in pieces from each start to its end, with gaps between to shoot from.
+	// The ends come in pairs, each past the one before, so that every piece has a length and every gap a
+	// width; a layout that breaks this is refused with the room and the piece named.
 	static void Ledge(GameObject room, params float[] ends)
 	{
+		if(ends.Length == 0 || ends.Length % 2 != 0)
+			throw new ArgumentException("The ledge in " + room.name + " needs a start and an end for each piece, but has " + ends.Length + " ends.", "ends");
+		for(int i = 1; i < ends.Length; i++)
+		{
+			if(ends[i] > ends[i - 1]) continue;
+			string problem = i % 2 == 1
+				? "piece " + i / 2 + " ends at " + ends[i] + ", not past its start at " + ends[i - 1]
+				: "piece " + i / 2 + " starts at " + ends[i] + ", leaving no gap after piece " + (i / 2 - 1) + ", which ends at " + ends[i - 1];
+			throw new ArgumentException("The ledge in " + room.name + " is out of order: " + problem + ".", "ends");
+		}
 		for(int i = 0; i < ends.Length; i += 2) Brick(room, "Ledge", (ends[i] + ends[i + 1]) / 2, 2.6f, ends[i + 1] - ends[i], 0.3f);
+	}
+
+	// A target the player shoots from a gap in a ledge needs that gap where the layout puts it; without it
+	// the target, and the boss with it, can't be hit at all.
+	static void ShotFromGap(GameObject room, float[] ends, string target, float x)
+	{
+		for(int i = 1; i + 1 < ends.Length; i += 2)
+			if(x > ends[i] && x < ends[i + 1]) return;
+		throw new InvalidOperationException("In " + room.name + ", " + target + " is shot from x = " + x + ", which lies in no gap of the ledge.");
 	}
 
 	static BossBarrier BossBarrierAt(GameObject room, string name, float x)
@@ -149,11 +171,19 @@
 
 	static GameObject EnemyBullet<T>(GameObject parent) where T : Component
 	{
+		// Every enemy bullet script takes its particles in a public field named deathParticles. Look it up
+		// before building anything, so a script without one is named instead of failing on a null field.
+		var field = typeof(T).GetField("deathParticles");
+		if(field == null)
+			throw new InvalidOperationException("The enemy bullet " + typeof(T).Name + " of " + parent.name + " has no public deathParticles field for its BulletParticles.");
 		var bullet = Box(New("EnemyBullet", parent, 0, -1), 0.3f, 0.3f, false);
 		Body(bullet, false);
 		Add<PackedSprite>(bullet);
 		var script = Add<T>(bullet);
-		typeof(T).GetField("deathParticles").SetValue(script, OneShot("BulletParticles", bullet));
+		var particles = OneShot("BulletParticles", bullet);
+		if(particles != null && !field.FieldType.IsInstanceOfType(particles))
+			throw new InvalidOperationException("The enemy bullet " + typeof(T).Name + " of " + parent.name + " keeps its deathParticles as " + field.FieldType.Name + ", which can't hold the " + particles.GetType().Name + " made for it.");
+		field.SetValue(script, particles);
 		return bullet;
 	}
 
@@ -164,7 +194,8 @@
 		// The pod and its plants sit in a row on a ledge at the top of a jump, so their bullets break on
 		// the ledge: the pod at the left end, then White, Red and Green. The player shoots each plant from
 		// a gap in the ledge two units left of it, and the pod from the gap two units right of it.
-		Ledge(room, -7, -4.25f, -2.75f, -0.25f, 1.25f, 3.75f, 5.25f, 8);
+		var ledge = new float[] { -7, -4.25f, -2.75f, -0.25f, 1.25f, 3.75f, 5.25f, 8 };
+		Ledge(room, ledge);
 		var podObject = New("BigPod", room, -5.5f, 3.3f);
 		Add<SphereCollider>(podObject).isTrigger = true;
 		var pod = Add<BigPod_Script>(podObject);
@@ -179,6 +210,9 @@
 		pod.GreenPlant = Plant(room, pod, "GreenPlant", 6.5f, true, false);
 		pod.RedPlant = Plant(room, pod, "RedPlant", 2.5f, false, false);
 		pod.WhitePlant = Plant(room, pod, "WhitePlant", -1.5f, false, true);
+		ShotFromGap(room, ledge, podObject.name, podObject.transform.localPosition.x + 2);
+		foreach(var plant in new Component[] { pod.WhitePlant, pod.RedPlant, pod.GreenPlant })
+			ShotFromGap(room, ledge, plant.name, plant.transform.localPosition.x - 2);
 
 		var trigger = Add<PlantBoss_Trigger>(Box(New("PlantBossTrigger", room, -5, -2), 1, 3, true));
 		trigger.bigPod = pod;
@@ -260,14 +294,20 @@
 
 	static Slime_Patrol_Info PatrolMarker(GameObject room, string name, float x, float y, float width)
 	{
+		if(!(width > 0))
+			throw new ArgumentOutOfRangeException("width", width, "Patrol marker " + name + " in " + room.name + " needs a positive width to catch a slime.");
 		var info = Add<Slime_Patrol_Info>(Box(New(name, room, x, y), width, 0.5f, true));
 		info.gameObject.tag = "Patrol_Info";
 		return info;
 	}
 
 	// At each end of a slime's way a marker turns it back: the left one sends it right, the right one left.
+	// The left end must lie left of the right one; otherwise both markers would turn the slime the same way
+	// or send it off its way.
 	static void TurnMarkers(GameObject room, string name, float left, float right, float y, float rotation)
 	{
+		if(!(left < right))
+			throw new ArgumentException("Turn markers " + name + " in " + room.name + " need their left end before their right one, but have " + left + " and " + right + ".");
 		foreach(var end in new[] { left, right })
 		{
 			var info = PatrolMarker(room, name + end, end, y, 0.5f);
@@ -336,7 +376,10 @@
 	// The way into ROOM_A8's side room opens to a player with the water spell.
 	static void Room8(GameObject room)
 	{
-		Add<OnlyIfWater>(room.transform.Find("SideDoor").gameObject);
+		var door = room.transform.Find("SideDoor");
+		if(door == null)
+			throw new InvalidOperationException(room.name + " has no SideDoor child for the water spell to open; the room prefab must keep its side door under that name.");
+		Add<OnlyIfWater>(door.gameObject);
 		Add<Room8_WaterBarrier>(Box(New("WaterBarrier", room, 0, 3), 2, 2, false));
 	}
 
@@ -352,7 +395,8 @@
 		var barrier = BossBarrierAt(room, "BossBarrier", -7);
 		// The webs hang on a ledge at the top of a jump, the queen above them, so her bullets break on the
 		// ledge; the player shoots each web from a gap two units left of it.
-		Ledge(room, -7, -3.75f, -2.25f, 0.25f, 1.75f, 4.25f, 5.75f, 8);
+		var ledge = new float[] { -7, -3.75f, -2.25f, 0.25f, 1.75f, 4.25f, 5.75f, 8 };
+		Ledge(room, ledge);
 		var arena = New("Arena", room, 0, 4.3f);
 		var spiderObject = New("QueenSpider", arena);
 		var spider = Add<QueenSpider_Script>(spiderObject);
@@ -371,6 +415,8 @@
 		spider.Web1 = Web(arena, spider, "Web1", -1, -1);
 		spider.Web2 = Web(arena, spider, "Web2", 3, -1);
 		spider.Web3 = Web(arena, spider, "Web3", 7, -1);
+		foreach(var web in new Component[] { spider.Web1, spider.Web2, spider.Web3 })
+			ShotFromGap(room, ledge, web.name, arena.transform.localPosition.x + web.transform.localPosition.x - 2);
 
 		var trigger = Add<WebTrigger_Script>(Box(New("WebTrigger", room, -4, -2), 1, 3, true));
 		trigger.queenSpider = spider;
